The provider for lot and serial number classes decides between the two kinds three separate times: when it reports the entity type, when it picks the source table, and when it reads the record. Nothing but a comment keeps these decisions in step, so a change to one can leave the reported type, the table and the returned object disagreeing. The read also builds an entity that is never used.

Make the lots/serials choice in a single place that settles all three. The results, the SQL and the treatment of the parameters must stay as they are for both kinds.

The provider answers two questions about the same choice. GetEDIType compares the "TipoDettaglio" parameter with TipoDettaglio.Lotti and returns one of two entity types. CreateEDI reads the same parameter again, compares it once to fill strTabella, and compares it a second time to select the generic argument of ExecuteRead. That makes three if/else pairs for one decision, spread over two methods.

These branches agree today, so this is not a wrong result that I am fixing. The weakness is that the agreement rests on care alone. The comment above the last branch says that the generic argument must match the table chosen above, which admits that the code does not enforce it. If someone swaps a table name or adjusts one condition, everything still compiles. The mistake would only surface when a row from one table is mapped onto the entity of the other, or when the reported type differs from the returned object.

The three facts that belong together are the entity type, the table name and the typed read. I want them held in one small private object, SorgenteClasse, filled by one method, GetSorgente, which contains the only comparison with TipoDettaglio.Lotti. GetEDIType then returns the type from that object, and CreateEDI takes the table and the read from it. Whoever touches the lots side later finds all of it in three adjacent assignments.

The obvious alternative is a private generic method that takes the table name and calls ExecuteRead with its own type parameter. I am avoiding it because that type parameter would have to satisfy whatever constraints ExecuteRead declares, and those still have to be checked. It would also leave the callers branching to choose the type argument. Having CreateEDI call GetEDIType and compare the returned type is no better, since the table and the read would still need a branch of their own. A delegate that calls ExecuteRead with the concrete type keeps exactly the two closed calls that already compile. I declare a small delegate type for it, so the signature has readable parameter names.

Take "TipoDettaglio" set to TipoDettaglio.Lotti and "Classe" set to "A1". Under the present lines GetEDIType gives typeof(ClasseNumerazioneLotti), and CreateEDI runs SELECT * FROM MAGParametriLotti WHERE CodClasse = @CodClasse with "A1" bound, reading a ClasseNumerazioneLotti. Under the new lines the type, the command text, the bound value and the read type are the same, but the type, the table name and the read all come from one branch.

With any other TipoDettaglio value and the same class code, the present code falls into each else: the type is ClasseNumerazioneMatricole and the table is MAGParametriMatricole. GetSorgente keeps a plain else, so that fallback holds for every value that is not Lotti. I am deliberately not turning it into a stricter check, because rejecting unknown values would be a different behaviour and nothing here calls for it.

The failure cases need the same care. The parameter value is cast directly, so a null Value throws, and the cast moves into GetSorgente unchanged. In CreateEDI I call GetSorgente at the point where tipoDettaglio is read now, after DBCreate and after the "Classe" lookup, so if both parameters are bad the same one fails first. The class code still goes through the as cast, and a null result is still bound as it is.

One thing does disappear: each final branch constructs an entityClasse that nobody reads, because the method returns what ExecuteRead yields. Dropping it saves a pointless construction, and the entity constructors probably have no side effects that anyone relies on. In exchange, GetEDIType now allocates a small object per call, which is negligible next to a database read. The header comment says that both methods branch on the parameter, and that stops being true, so it has to name the shared choice instead. The warning about the generic argument goes too, since the pairing now sits in one block.

A test should pin the pairing for both kinds: for Lotti and for a non-Lotti value, the type from GetEDIType should equal the runtime type of a record returned by CreateEDI, with a matching row present in the corresponding table. It is also worth checking that a null "TipoDettaglio" value throws from both methods. Both overrides are protected, so such a test probably has to go through a small derived class or whatever public entry point the base offers.

@@ -1,8 +1,8 @@
 /*
  * Loads the numbering-class record for either lots or serial numbers, choosing both the entity
  * type and the source table from the "TipoDettaglio" parameter and filtering rows by the "Classe"
- * parameter. GetEDIType and CreateEDI branch on the same parameter, so the type reported matches
- * the object actually returned.
+ * parameter. GetEDIType and CreateEDI both take that choice from GetSorgente, so the type reported
+ * matches the object actually returned.
  */
 using System;
 using System.Text;
@@ -15,18 +15,39 @@
 {
     public class ClasseNumerazioneLottiMatricoleEntityDataInfoProvider : EntityDataInfoProviderBase
     {
+        private delegate EntityDataInfoBase LetturaClasse(DataDB dataDB, String comando, DataParameters parameters);
+
+        // Entity type, source table and typed read that belong to one kind of numbering class.
+        private class SorgenteClasse
+        {
+            public Type TipoEntita;
+            public String Tabella;
+            public LetturaClasse Leggi;
+        }
+
         protected override Type GetEDIType(String EDIName)
         {
+            return GetSorgente().TipoEntita;
+        }
+
+        private SorgenteClasse GetSorgente()
+        {
+            SorgenteClasse sorgente = new SorgenteClasse();
             // The parameter value is cast directly, so a null Value throws instead of defaulting;
             // every value other than Lotti selects the matricole type.
             if ((TipoDettaglio)Parameters.FindByName("TipoDettaglio").Value == TipoDettaglio.Lotti)
             {
-                return typeof(ClasseNumerazioneLotti);
+                sorgente.TipoEntita = typeof(ClasseNumerazioneLotti);
+                sorgente.Tabella = "MAGParametriLotti";
+                sorgente.Leggi = delegate(DataDB db, String comando, DataParameters par) { return db.ExecuteRead<ClasseNumerazioneLotti>(comando, par); };
             }
             else
             {
-                return typeof(ClasseNumerazioneMatricole);
+                sorgente.TipoEntita = typeof(ClasseNumerazioneMatricole);
+                sorgente.Tabella = "MAGParametriMatricole";
+                sorgente.Leggi = delegate(DataDB db, String comando, DataParameters par) { return db.ExecuteRead<ClasseNumerazioneMatricole>(comando, par); };
             }
+            return sorgente;
         }
 
         protected override Type GetGenericParameterType(String ediName)
@@ -40,38 +61,18 @@
             DataDB dataDB = DataDBFactory.DBCreate();
             DataParameters parameters = new DataParameters();
 
-            String strTabella = String.Empty;
             // A missing or non-string Classe value yields null through the as cast and is bound as
             // the filter unchanged.
             String strCodClasse = Parameters.FindByName("Classe").Value as String;
-            TipoDettaglio tipoDettaglio = (TipoDettaglio)Parameters.FindByName("TipoDettaglio").Value;
+            SorgenteClasse sorgente = GetSorgente();
 
-            if (tipoDettaglio == TipoDettaglio.Lotti)
-            {
-                strTabella = "MAGParametriLotti";
-            }
-            else
-            {
-                strTabella = "MAGParametriMatricole";
-            }
             // The class code is bound as a parameter; only the table name, taken from two fixed
             // strings, is formatted into the SQL text.
             parameters.Add(new DataParameter("CodClasse", DataType.String, strCodClasse));
 
-            sbCommand.AppendFormat("SELECT * FROM {0} WHERE CodClasse = @CodClasse", strTabella);
+            sbCommand.AppendFormat("SELECT * FROM {0} WHERE CodClasse = @CodClasse", sorgente.Tabella);
 
-            // The generic argument must match the table chosen above so that the selected columns
-            // map onto the right entity type.
-            if (tipoDettaglio == TipoDettaglio.Lotti)
-            {
-                ClasseNumerazioneLotti entityClasse = new ClasseNumerazioneLotti();
-                return dataDB.ExecuteRead<ClasseNumerazioneLotti>(sbCommand.ToString(), parameters);
-            }
-            else
-            {
-                ClasseNumerazioneMatricole entityClasse = new ClasseNumerazioneMatricole();
-                return dataDB.ExecuteRead<ClasseNumerazioneMatricole>(sbCommand.ToString(), parameters);
-            }
+            return sorgente.Leggi(dataDB, sbCommand.ToString(), parameters);
         }
     }
 }
